A membership can only be tied to its group through UserGroupId; the UserGroup property is read-only. Code that already holds the group object has to copy its Id across, and the next read then fetches the same group from the service again. A group that has not been saved yet cannot be attached at all. Please let callers assign UserGroup directly, saved or not, with UserGroupId following the assigned group, including once that group gets its Id. It should also be possible to tell a membership waiting on an unsaved group from one without any group. Code that only uses UserGroupId must behave as before.

Today UserGroup has a getter and nothing else, so the association has a single input: UserGroupId, a plain auto-property. The getter derives the group from it. With no Id it empties the cached field and returns null; with an Id that differs from the cached group's Id it calls GetById on the group service. That suits memberships read from storage, but it leaves a gap for code that builds a membership from a group it already has in hand.

Two situations show the gap. If I hold a group whose Id is 5 and set UserGroupId to 5 on a fresh membership, the first read of UserGroup calls GetById(5), and I get whatever instance the service returns instead of the one I hold. If the group is not saved, its Id is probably still empty, so there is nothing to copy. UserGroupId stays null, UserGroup reads null, and the caller has to remember the pairing elsewhere until the group is stored.

The obvious small step is a setter that fills the existing cache field and copies the Id. It works for a saved group but fails for an unsaved one: UserGroupId would be null, and the getter's first branch would throw the assigned group away on the next read. The copied Id would also go stale, because nothing carries the group's Id over once it is saved. So I keep the assigned group in its own field, _assignedUserGroup, and let UserGroupId read through to it while it is set. The loading logic in the getter then stays as it is and simply runs when no group was assigned.

The rule between the two properties is that the last one set wins. Assigning UserGroup discards the stored Id and the cached group, so neither can reappear later. Setting UserGroupId ends the assignment. I do not want that to cost a pointless reload, though, so the setter hands the assigned group to the cache first. If the new Id equals the one the group already has, the getter's existing comparison accepts it and the same instance comes back; if it differs, the same comparison triggers the load. When nothing was assigned, the UserGroupId setter only stores the value, which is what the auto-property does now.

Take a membership with UserGroupId 5 and a new group without an Id. At present the two cannot be connected. With the new setter, assigning the group makes UserGroupId read null while UserGroup returns that very object, with no service call. When the group is saved and its Id becomes 12, UserGroupId reads 12 with no further step on the membership, and UserGroup still returns the same object. Setting UserGroupId to 12 explicitly after that keeps the instance too, while setting it to 7 makes the next read call GetById(7).

Null needs a deliberate meaning in both directions. Assigning null to UserGroup clears UserGroupId, since the caller is saying there is no group. One consequence is worth knowing: if UserGroupId is 7 and the lookup finds nothing, UserGroup reads null, and writing that null back clears the 7. Setting UserGroupId to null detaches an assigned group, even an unsaved one whose Id is already null. Code that copies a null UserGroupId onto a membership after a group was assigned will therefore drop the group, and the property documentation says so.

Because UserGroupId is null both for a membership with no group and for one whose group is still unsaved, I add HasUnsavedUserGroup. It is true only while an assigned group has no Id, so saving code can store the group first instead of writing a membership with an empty group Id. It turns false by itself when the Id arrives. I put it in the debugger display as well, since the two states would otherwise look the same there. Evaluating it never reaches the service, because it only reads fields and the assigned group's Id.

UserGroupId keeps its name, type and public accessors, so code that reads and writes it needs no change. The one thing I would check is any mapper or binder that fills every writable property by reflection: UserGroup becomes writable, and such a component could begin assigning it. I still prefer a setter to a separate method, because it matches how the other properties are used and works in object initialisers.

Tests should use a stub service that counts GetById calls. They should pin down that assigning a saved group gives its Id and makes no call, that an unsaved group is returned and its later Id shows through, and that HasUnsavedUserGroup moves from true to false at that point. They should also cover both orders of setting the two properties, setting the matching Id after an assignment, null on either side, and the untouched path where only UserGroupId is set and the group is loaded once.

@@ -12,7 +12,10 @@
     /// <summary>
     /// This object summarizes the assocation of a user with user groups in the application. 
     /// </summary>
-    [DebuggerDisplay("UserInUserGroup : Id={Id}, User={UserId}, UserGroupId={UserGroupId}")]
+    /// <remarks>
+    /// The group can be given by its Id or as an object: the last one set wins.
+    /// </remarks>
+    [DebuggerDisplay("UserInUserGroup : Id={Id}, User={UserId}, UserGroupId={UserGroupId}, HasUnsavedUserGroup={HasUnsavedUserGroup}")]
     public class UserInUserGroup : IIdentifiable
     {
         #region Dependency injection
@@ -29,14 +32,24 @@
         }
         #endregion
 
+        private long? _userGroupId;
         private UserGroup _userGroup;
+        // Group given through the UserGroup setter. While it is set, UserGroupId follows its Id.
+        private UserGroup _assignedUserGroup;
+
         /// <summary>
-        /// Entity foreign relations navigation
+        /// Entity foreign relations navigation. Returns the assigned group if there is one,
+        /// otherwise loads the group that UserGroupId designates. The assigned group may still
+        /// be unsaved. Assigning null clears UserGroupId.
         /// </summary>
         public UserGroup UserGroup
         {
             get 
             {
+                // An assigned group needs no lookup, and may not have an Id to look up yet.
+                if (_assignedUserGroup != null)
+                    return _assignedUserGroup;
+
                 // The cached group is kept only while its Id matches UserGroupId. Changing
                 // UserGroupId triggers a reload on the next read, and clearing it drops the cache.
                 if (!this.UserGroupId.HasValue)
@@ -47,7 +60,24 @@
                 // again.
                 return _userGroup; 
             }
+            set
+            {
+                // The previous Id and cached group no longer apply, whatever is assigned.
+                _assignedUserGroup = value;
+                _userGroup = null;
+                _userGroupId = null;
+            }
         }
+
+        /// <summary>
+        /// States that the assigned user group has no Id yet, and so must be persisted before
+        /// the current entity.
+        /// </summary>
+        public bool HasUnsavedUserGroup
+        {
+            get { return _assignedUserGroup != null && !this.UserGroupId.HasValue; }
+        }
+
         #region IWritableEntity implemnentation
 
         /// <summary>
@@ -81,8 +111,23 @@
         public long? UserId { get; set; }
 
         /// <summary>
-        /// Id of the user group the user belongs to.
+        /// Id of the user group the user belongs to. Follows the Id of the group assigned to
+        /// UserGroup, if any. Setting it, even to null, ends that assignment.
         /// </summary>
-        public long? UserGroupId { get; set; }
+        public long? UserGroupId
+        {
+            get { return _assignedUserGroup != null ? _assignedUserGroup.Id : _userGroupId; }
+            set
+            {
+                // The assigned group becomes the cached one, so that setting the Id it already
+                // has does not reload it.
+                if (_assignedUserGroup != null)
+                {
+                    _userGroup = _assignedUserGroup;
+                    _assignedUserGroup = null;
+                }
+                _userGroupId = value;
+            }
+        }
     }
 }
